The two ordered lists in this class define a sequence for AssignerRegularity and AutoSection values, but nothing here applies that sequence to a caller's own values. Sorting by the enum itself gives numeric order, which is wrong, and sorting by IndexOf puts values missing from a list first, because IndexOf returns -1 for them.

Code that holds a handful of either enum's values should be able to get them back in the matching list's sequence. Repeated values must be kept, and unlisted values must come last in their incoming order. The existing lists and the caller's collection must stay unchanged.

The class exposes previousKeywords and urlInstance as public lists, and each list is a sequence that deliberately differs from the numeric order of its enum. The comments already warn about this: IndexOf returns a position in the list, not the underlying value. What the class lacks is the step that usually follows, which is taking some arbitrary values and arranging them in that sequence. A reader who needs this has to build it from IndexOf.

Building it by hand is easy to get wrong in two ways. The first is to sort the enum values directly, which compares their underlying numbers and ignores the list. The second is to sort by IndexOf, which works for listed values but returns -1 for anything else, so an unknown value jumps ahead of the value at index 0. Neither mistake raises an error, so the only symptom is a wrong order.

The comment on urlInstance gives a convenient example: (AutoSection)0 sits at index 32 and (AutoSection)4 at index 0. With the input 0, 4, a plain numeric sort leaves 0, 4. ArrangeBySections looks up positions 32 and 0 and returns 4, 0. If I put (AutoSection)99 in front, the input is 99, 0, 4. The list covers only 0 through 46, so a sort on raw IndexOf uses the keys -1, 32 and 0 and yields 99, 4, 0. The new method gives 99 a key equal to the list's Count, which is greater than every valid index, and returns 4, 0, 99.

I want one public method per enum, ArrangeByKeywords and ArrangeBySections, each tied to its own list. A single public generic method taking any list would leave the caller to choose the ordering, and a caller could then pass a list of the right type with the wrong sequence. The shared work goes into two private generic helpers, ArrangeBy and PositionIn, so the rule for unlisted values exists in one place and the two enums cannot drift apart.

For the sort itself I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, and that matters here because all unlisted values share the same key. With a stable sort they keep the order in which they were passed, whereas List.Sort promises nothing about equal keys. OrderBy followed by ToList also builds a new list, so the caller's collection is not reordered. The cost is one new using directive.

A dictionary from value to position would make each lookup faster, but it would be a second copy of the order. The header comment says that the contents of these lists can still be changed and that any change affects every reader. A dictionary built once would miss such a change, while IndexOf reads the list as it is at the time of the call. Each lookup is a linear scan, which I accept because the lists are short and the inputs are probably short too.

A few edge cases follow from this design. An empty input gives an empty list. Repeated listed values share a position, so they end up next to each other and none is dropped, which suits a method that arranges values rather than filtering them. A null input raises the ArgumentNullException that OrderBy already throws, so I add no check of my own. Both lists keep their entries and order, so anything that loops over them or calls IndexOf on them gets the same result as before. The comments need to follow: the header should mention the arranging, and each list's summary should point to its method.

Tests should pin down the results that a simpler version would get wrong. For AutoSection, 99, 0, 4 must return 4, 0, 99, and two unlisted values such as 99, 98 must come back as 99, 98. For AssignerRegularity, 71, 45, 71 must return 45, 71, 71, which covers both the tail of previousKeywords and the handling of repeats. One more test should confirm that the input collection still has its original order after the call.

@@ -2,10 +2,12 @@
  * Holds two fixed, ordered lists of enum values, one of AssignerRegularity and one of AutoSection,
  * for other code to read. Both are public static fields initialised once when the type is first
  * used. The readonly modifier fixes only the list reference, so the contents can still be changed,
- * and any change affects every reader.
+ * and any change affects every reader. The class can also arrange a caller's own values in the
+ * sequence of the matching list.
  */
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModel
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Holds 62 entries, mixing named members with cast integers, and the order is not numeric.
         /// A loop over the list sees this sequence, and IndexOf returns a position in the list
-        /// rather than the enum's underlying value.
+        /// rather than the enum's underlying value. <see cref="ArrangeByKeywords"/> puts other
+        /// values into this sequence.
         /// </summary>
         public static readonly List<AssignerRegularity> previousKeywords = new List<AssignerRegularity>
         {
@@ -83,10 +86,20 @@
         };
 
         /// <summary>
+        /// Returns a new list with the given values in the sequence of
+        /// <see cref="previousKeywords"/>. Repeated values are kept. Values missing from that
+        /// list come last, in the order in which they were passed.
+        /// </summary>
+        public static List<AssignerRegularity> ArrangeByKeywords(IEnumerable<AssignerRegularity> values)
+        {
+            return ArrangeBy(previousKeywords, values);
+        }
+
+        /// <summary>
         /// Contains each underlying value from 0 through 46 exactly once, so the list is a
         /// reordering of that range. A position found by IndexOf therefore differs from the value
         /// itself. For example, (AutoSection)0 sits at index 32, and (AutoSection)4 sits at index
-        /// 0.
+        /// 0. <see cref="ArrangeBySections"/> puts other values into this sequence.
         /// </summary>
         public static readonly List<AutoSection> urlInstance = new List<AutoSection>
         {
@@ -138,6 +151,29 @@
             (AutoSection)44,
             (AutoSection)45
         };
+
+        /// <summary>
+        /// Returns a new list with the given values in the sequence of <see cref="urlInstance"/>.
+        /// Repeated values are kept. Values missing from that list come last, in the order in
+        /// which they were passed.
+        /// </summary>
+        public static List<AutoSection> ArrangeBySections(IEnumerable<AutoSection> values)
+        {
+            return ArrangeBy(urlInstance, values);
+        }
+
+        // OrderBy is stable, so values that share a position keep their incoming order.
+        private static List<T> ArrangeBy<T>(List<T> order, IEnumerable<T> values)
+        {
+            return values.OrderBy(value => PositionIn(order, value)).ToList();
+        }
+
+        // A missing value gets the position just past the end instead of IndexOf's -1.
+        private static int PositionIn<T>(List<T> order, T value)
+        {
+            int position = order.IndexOf(value);
+            return position < 0 ? order.Count : position;
+        }
     }
 
 
